The cog building room tests stop short in a few places. The minesweeper test only ever has one mine, so nobody checks that a second mine still goes off after the first one has, or that each mine is spent on its own. The light test never looks at the gate before the light is touched, and never touches the light twice. The spawned cogs are only checked for position. On the last floor, only the left sign is checked on the shrink. Each room's setup is written once inside its test, so a second case cannot reuse it. These cases should be covered.

The file builds each cog building room through the shared Room helper and then one large Run block per test. The minesweeper test puts the room, the spawner with its four prefab fields all set to Flunky, an untagged Tile and a Mine tagged Mine into one script that ends with "run 1". The light test does the same with the light, its two buttons and the two doors, and the touch and the two-second wait sit at the end of that same script. Because the setup and the action share one string, no second test can build the same room and do something else in it.

Each of these scenarios leaves a gap. In the minesweeper room there is exactly one tagged mine. The test proves it turns red, sets Declenche_Mine_CB to 1, and does not set it again on a second touch. But "a mine goes off once" could hold because each mine remembers its own state, or because the script stops after any mine at all. With one mine the test cannot tell these apart. A second mine tagged Mine settles it: after Mine has gone off, touching Mine_2 must still turn it red and set the flag to 1. Touching it again must leave the flag at 0, and Mine must still stay spent.

The cogs are checked only by the z values of cog_array and by x being -300. All four prefab fields point at one Flunky object, so the spawner could in principle hand back the same object four times, or copies that lost the child description or the Cog tag. I want the array to hold four distinct objects, each tagged Cog, each with a "Cog Description" child. The test already builds Flunky with tag=Cog and a child named "Cog Description", so these checks follow from the setup rather than from a guess.

In the light room, the test reads the door angles only after the touch and two seconds. A gate that swings open at room start, with no touch at all, would pass just as well. The light test also never touches the light a second time, so a gate that opens another 10 degrees on every touch would go unnoticed.

The plan is to pull each room's setup into a private static helper next to Room, in the same style: MinesweeperRoom builds everything up to but not including the first "run 1", and LightRoom builds everything up to and including "run 0.1". The existing tests keep their names and their assertions, and now call the helper and then their own Run. I thought about passing the extra objects into the helper as an interpolated string. That would leave an empty line in the script whenever nothing is passed, and I would rather not depend on how the script parser treats blank lines. So the extra objects go in a separate Run after the helper. The helper comments move with them: the note on the four prefab fields and on Tile and Mine stays with the minesweeper setup. The note on what touching the light does moves down into the test, next to the collide it describes.

For the minesweeper room, the first test becomes MinesweeperRoom followed by Run("run 1"). Every timed check after that is unchanged: the door is read at one second, starts playing by 2.1 seconds, and the toon may move by 3.6 seconds. The new two-mine test adds "new Mine_2 Renderer tag=Mine" and runs 3.6 seconds, which brings it to the same 3.6-second point where the first test already expects peut bouger to be 1. I assert that once, so the touches below clearly happen with the door open. Mine_2 gets an explicit Renderer, as the light buttons do, because the test reads its material.

Stepping through the new mine test: after "collide Toon_Prototype_1 Mine", Mine's material name is "red" and Declenche_Mine_CB is 1, exactly as in the first test. Mine_2's material must not be "red", which shows the red material went only to the touched object. After clearing the flag and touching Mine_2, its material becomes "red" and the flag reads 1. A script that fired only once per room would leave it at 0 here. After clearing again, a second touch of Mine_2 leaves 0, and a fresh touch of Mine also leaves 0.

For the cogs, the checks are Distinct().Count() of 4 over cog_array, plus an Assert.All that reads c.tag and c.transform.Find("Cog Description"). Both go through the same Linq and transform access the file already uses for the z and x checks and for the boss's description.

For the light room, the original test becomes LightRoom, then two assertions that both door angles are 0 within two decimals, then the collide and "run 2" with the same material and InRange checks as before. At 0.1 seconds with no touch, a freshly created door has the identity rotation, so eulerAngles.y is 0. After the touch the left door reads between 9.5 and 10.5, and the right between 349.5 and 350.5, which is -10 read back in 0..360. I then touch the light again and wait two more seconds. Both doors must still be in those same ranges. A gate that added 10 degrees per touch would put the left door near 20 and the right near 340, and both range checks would fail.

A second light test covers the other side. It builds the room, touches Door_SO_left instead of the light, and waits two seconds. Then the green button must not carry the "green" material, the red button must not carry "grey", and both doors must still read 0. This pins down that the gate reacts to its light and not to any object the toon bumps into.

On the last floor, the shrink is checked only for the left caution sign. At 0.64 seconds both fonts are 66, so by 1.04 seconds I check that the right font equals the left one, which together with the left being under 66 means both shrink in step. The file's own comment says the arrow z values always add up to 1732. Today that is checked only at 0.64, so I check the sum again at 1.04 with the same two-decimal precision.

Every existing assertion stays as it is, with the same values and tolerances. Only the order of construction changes: objects the old single script built at once are now built in two Runs with no time passing between them, so the timed checks see the same clock. The file header lists what the tests check, so I extend it to mention that each mine goes off once on its own and that the gate stays shut until its light is touched.

A few things still have to be checked against the game scripts. I am assuming Mine_2 starts with a material not named "red", and that the buttons do not start as "green" and "grey". Whether the door script leaves the rotation exactly at zero before a touch also holds only if nothing rotates it at start, which the setup does not suggest. None of the new helpers are public, so nothing outside this test class is affected.

@@ -2,8 +2,9 @@
  * Tests of the cog building rooms. Room loads a room scene with the toon and its extra scripts,
  * the battle music and the four DEFCON signs, sets the caution fonts to 50 and sets Current Laff2
  * to 15. Each test then adds that room's objects with Run and advances time. The tests check the
- * minesweeper room's timed door and its mines, the light that swings a gate open, and the last
- * floor, where the boss spawns while the signs pulse.
+ * minesweeper room's timed door and its mines, each of which goes off once on its own, the light
+ * that swings a gate open only when it is touched, and the last floor, where the boss spawns
+ * while the signs pulse.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,8 @@
 			set ""DEFCON Caution_Left"", ""DEFCON Caution_Right"" TextMesh.fontSize 50");
 	}
 
-	[Fact]
-	public void In_the_minesweeper_room_four_cogs_wait_and_a_mine_stepped_on_turns_red()
+	/// <summary>The minesweeper room with its spawner, an untagged Tile and a Mine, before any time passes.</summary>
+	private static void MinesweeperRoom()
 	{
 		Room("cog_bldg_minesweeper_room", "cog_bldg_mine_collide");
 		// All four spawner prefab fields point at one Flunky object, so each spawned cog is a copy
@@ -41,8 +42,14 @@
 			set Spawner cog_bldg_cog_spawn_penult.Cold_Caller Flunky
 			set Toon_Prototype_1 cog_bldg_mine_collide.mine_red red
 			new Tile, Mine
-			new Mine tag=Mine
-			run 1");
+			new Mine tag=Mine");
+	}
+
+	[Fact]
+	public void In_the_minesweeper_room_four_cogs_wait_and_a_mine_stepped_on_turns_red()
+	{
+		MinesweeperRoom();
+		Run("run 1");
 		// The door animation is read after one second, before it has started.
 		Animation door = Get<Animation>("Cog_bldg_minesweeper_room");
 		// Inside the room, Is_In_Bldg is 2 and the toon cannot move until the door opens.
@@ -52,6 +59,13 @@
 		// Four cogs stand in a fixed order at these z values, all at x -300.
 		Assert.Equal(new[] { 2090f, 1990f, 1235f, 1335f }, Get<cog_bldg_cog_spawn_penult>("Spawner").cog_array.Select(c => c.transform.position.z));
 		Assert.All(Get<cog_bldg_cog_spawn_penult>("Spawner").cog_array, c => Assert.Equal(-300f, c.transform.position.x));
+		// Each cog is its own copy of Flunky, tagged Cog and carrying its description.
+		Assert.Equal(4, Get<cog_bldg_cog_spawn_penult>("Spawner").cog_array.Distinct().Count());
+		Assert.All(Get<cog_bldg_cog_spawn_penult>("Spawner").cog_array, c =>
+		{
+			Assert.Equal("Cog", c.tag);
+			Assert.NotNull(c.transform.Find("Cog Description"));
+		});
 
 		// The door opens between 1 and 2.1 seconds. By 3.6 seconds the toon may move, and the open
 		// clip's speed is -1.
@@ -77,19 +91,57 @@
 	}
 
 	[Fact]
-	public void A_light_touched_turns_green_and_its_gate_swings_open()
+	public void In_the_minesweeper_room_each_mine_goes_off_once_on_its_own()
+	{
+		MinesweeperRoom();
+		Run(@"new Mine_2 Renderer tag=Mine
+			run 3.6");
+		// By 3.6 seconds the door is open and the toon may move.
+		Assert.Equal(1, PlayerPrefs.GetInt("peut bouger"));
+
+		// The first mine turns red and sets the flag, while the second one stays as it was.
+		Run("collide Toon_Prototype_1 Mine");
+		Assert.Equal("red", Get<Renderer>("Mine").material.name);
+		Assert.NotEqual("red", Get<Renderer>("Mine_2").material.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Declenche_Mine_CB"));
+
+		// The second mine still goes off after the first one has, and then it is spent too.
+		PlayerPrefs.SetInt("Declenche_Mine_CB", 0);
+		Run("collide Toon_Prototype_1 Mine_2");
+		Assert.Equal("red", Get<Renderer>("Mine_2").material.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Declenche_Mine_CB"));
+		PlayerPrefs.SetInt("Declenche_Mine_CB", 0);
+		Run("collide Toon_Prototype_1 Mine_2");
+		Assert.Equal(0, PlayerPrefs.GetInt("Declenche_Mine_CB"));
+
+		// The first mine stays spent as well.
+		Run("collide Toon_Prototype_1 Mine");
+		Assert.Equal(0, PlayerPrefs.GetInt("Declenche_Mine_CB"));
+	}
+
+	/// <summary>The light with its two buttons and the gate's two doors, a tenth of a second in.</summary>
+	private static void LightRoom()
 	{
 		Room("cog_bldg_penultimate_room", "cog_bldg_lights");
-		// Touching the light sets its green button to the green material and its red button to
-		// grey, and within two seconds the doors turn about 10 degrees each way.
 		Run(@"new Cog_bldg_4room_floor
 			set Toon_Prototype_1 cog_bldg_lights.green_light green
 			set Toon_Prototype_1 cog_bldg_lights.neutral_light grey
 			new Feu_Bicolore_SO
 			new Green_button, Red_button Renderer parent=Feu_Bicolore_SO
 			new Door_SO_right, Door_SO_left
-			run 0.1
-			collide Toon_Prototype_1 Feu_Bicolore_SO
+			run 0.1");
+	}
+
+	[Fact]
+	public void A_light_touched_turns_green_and_its_gate_swings_open()
+	{
+		LightRoom();
+		// Before the touch the gate is shut.
+		Assert.Equal(0f, Obj("Door_SO_left").transform.eulerAngles.y, 2);
+		Assert.Equal(0f, Obj("Door_SO_right").transform.eulerAngles.y, 2);
+		// Touching the light sets its green button to the green material and its red button to
+		// grey, and within two seconds the doors turn about 10 degrees each way.
+		Run(@"collide Toon_Prototype_1 Feu_Bicolore_SO
 			run 2");
 
 		Assert.Equal("green", Get<Renderer>("Feu_Bicolore_SO/Green_button").material.name);
@@ -98,6 +150,25 @@
 		// read back from the rotation.
 		Assert.InRange(Obj("Door_SO_left").transform.eulerAngles.y, 9.5f, 10.5f);
 		Assert.InRange(Obj("Door_SO_right").transform.eulerAngles.y, 349.5f, 350.5f);
+
+		// A second touch once the gate is open does not swing it any further.
+		Run(@"collide Toon_Prototype_1 Feu_Bicolore_SO
+			run 2");
+		Assert.InRange(Obj("Door_SO_left").transform.eulerAngles.y, 9.5f, 10.5f);
+		Assert.InRange(Obj("Door_SO_right").transform.eulerAngles.y, 349.5f, 350.5f);
+	}
+
+	[Fact]
+	public void A_gate_stays_shut_while_its_light_is_untouched()
+	{
+		LightRoom();
+		// Touching a door rather than the light leaves both buttons and the gate as they were.
+		Run(@"collide Toon_Prototype_1 Door_SO_left
+			run 2");
+		Assert.NotEqual("green", Get<Renderer>("Feu_Bicolore_SO/Green_button").material.name);
+		Assert.NotEqual("grey", Get<Renderer>("Feu_Bicolore_SO/Red_button").material.name);
+		Assert.Equal(0f, Obj("Door_SO_left").transform.eulerAngles.y, 2);
+		Assert.Equal(0f, Obj("Door_SO_right").transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -123,6 +194,9 @@
 		// By 1.04 seconds the fonts shrink again, so the signs pulse.
 		Run("run 0.4");
 		Assert.True(Get<TextMesh>("DEFCON Caution_Left").fontSize < 66);
+		// Both signs shrink together, and the arrows still mirror each other.
+		Assert.Equal(Get<TextMesh>("DEFCON Caution_Left").fontSize, Get<TextMesh>("DEFCON Caution_Right").fontSize);
+		Assert.Equal(1732f, Obj("DEFCON Arrow_Left").transform.position.z + Obj("DEFCON Arrow_Right").transform.position.z, 2);
 		text_3d_Cog_TTC boss = Get<Cog_Instantiate_TTC>("Spawner").cog_array.Single().transform.Find("Cog Description").GetComponent<text_3d_Cog_TTC>();
 		// 105 fits the rule type × 100 + level checked in FightTests, with type 1 and level 5.
 		Assert.Equal(105, boss.cog_serial_number);
